The enums for the native structs carry numbers that the native side fixes, yet most members get their number only from their position in the list. To learn what a zone, gas, detector, subgroup or mode is worth, a reader has to count, and inserting, dropping or reordering one member silently renumbers everything behind it. We want the number of each of these members to be readable at its declaration and independent of its neighbours, with the convention noted for whoever extends the enums. All names and all current values must stay exactly as they are.

These enums are not free to choose their numbers. The comment at the top says that they belong to the native structs and that the numbering follows Configure_Pneumatic_Segment, so the integer behind each name is the real contract and the name is only a convenience on the managed side. The declarations do not reflect that: in ZONE_INDEX, PNEUMATIC_SUBGROUP, GAS_TYPE, DET_TYPE and PNEUMATIC_MODE most members leave their value to the compiler, which takes the value of the member before and adds one.

The zones show the problem best. The summary of ZONE_INDEX says that the value is also the index of the zone's temperature, so a wrong number there would probably not fail at all; it would pick the temperature of some other zone. Today only ZI_INLET_TC = 2 and ZI_SEPARATIONS_AMBIENT = 18 are written out, with fifteen members between them that have to be counted. Someone who compares a value in a debugger or a memory dump with this list has to do that counting by hand.

The fixed 18 at the end looks like a safeguard, but it is not one. Suppose somebody inserts a new zone directly after ZI_MAIN_BUS. At present ZI_MAIN_BUS is 5, ZI_COLUMN_CONNECTOR1 is 6 and ZI_COMBI is 8. After the insertion the new member takes 6, ZI_COLUMN_CONNECTOR1 becomes 7, ZI_COMBI becomes 9, and ZI_ELECTRONICS_AMBIENT moves from 17 to 18, where it collides with ZI_SEPARATIONS_AMBIENT. C# allows two enum members to share a value, so the declaration still compiles without complaint. With each number stated, the same insertion leaves ZI_COMBI at 8 and ZI_ELECTRONICS_AMBIENT at 17.

GAS_TYPE has the same weakness without even an end marker. GAS_TYPE_NONE is 0 and the rest follow, so GAS_TYPE_CO2 is 4, GAS_TYPE_NE is 5 and GAS_TYPE_AR is 6. If someone tidies away GAS_TYPE_CO2, neon becomes 4 and argon 5, and a caller that asks for argon passes the number that meant neon. Once the values are written out, removing one name leaves a hole at 4 and nothing else moves. DET_TYPE, PNEUMATIC_SUBGROUP and PNEUMATIC_MODE behave in the same way after their first member.

So I give every member that still lacks one its explicit value, and that value is precisely what the compiler derives now. The zones run from ZI_TRAP = 3 to ZI_ELECTRONICS_AMBIENT = 17 and meet the existing 18 without a gap. The subgroups run from 1 to 4, the gases from 1 to 7, the detectors from 1 to 10 and the modes from 1 to 3. The order of declaration and the doc comments on single members stay where they are.

I considered pinning only a few anchor members, in the manner of the 2 and the 18 that ZONE_INDEX already has. That shortens the stretch that can shift but does not remove it, and the insertion example shows that a later anchor turns a shift into a silent duplicate. Another route is to leave the enums alone and guard the numbers with a check at start-up. That check would need its own list of numbers, while the declaration itself is the place where a reader looks for them, so I prefer to have them there once.

One thing this does not prevent is a new member written without a number. If it goes in after ZI_MAIN_BUS = 5, the compiler gives it 6, the same as ZI_COLUMN_CONNECTOR1, and says nothing. The existing zones at least keep their values in that case, so the mistake stays confined to the new name. Because the language offers no way to forbid it, I extend the comment at the top to say that every member states its native value and that a new one gets its own number. That is a convention rather than an enforcement, but it sits where the numbering source is already named.

For callers nothing changes. Reconfigure_Dimensions is called with ZONE_INDEX.ZI_COMBI for the column dimensions, and that argument is 8 before and after. Enum constants are baked into the assemblies that use them, so even code that is not rebuilt agrees with the new declarations. The AqmFlowCalculations project maps its detectors to DET_TYPE.DET_TYPE_MSD, a spelling that this DET_TYPE does not have, so it probably has an enum of its own; I leave the names here alone and do not try to bring the two together.

The real risk is a slip while typing the numbers, since one wrong digit would do exactly the damage I want to rule out. The sequences help here: each of them must rise by one per member from the value that is already fixed at its head, and the zones must arrive at 17 just before the 18.

A test should pin the integers and not just the names. It is enough to cast each member to int and compare it with a literal, for instance ZI_COMBI with 8, GAS_TYPE_HE with 3, DET_FID with 4, PS_COLUMN2 with 3 and PNEUMATIC_MODE_READY with 3. A second check, that no enum contains the same value twice, would catch the forgotten number described above. Both should pass against the present declarations as well, which is the best evidence that no value moves.

What I cannot confirm from the enums themselves is that today's numbers agree with the native side in every case. The comment claims it, and I take it at its word. Stating the values does not make that claim any truer, but it makes it checkable: whoever has the native numbering at hand can compare it number by number.

@@ -1,5 +1,6 @@
 // The enums of the native structs of ThermalAlgorithm/NativeTypes.cs (012) that the Module functions,
 // AqmPneumaticSegment and AqmFlowCalculationsHelper use; numbering follows Configure_Pneumatic_Segment.
+// Every member states its native value: a new member gets its own number and never shifts another one.
 
 /// <summary>
 /// Thermal zone of a pneumatic segment. The value is also the index of the zone's temperature in the
@@ -8,22 +9,22 @@
 public enum ZONE_INDEX
 {
     ZI_INLET_TC = 2,
-    ZI_TRAP,
-    ZI_LITTLE_BUS,
-    ZI_MAIN_BUS,
-    ZI_COLUMN_CONNECTOR1,
-    ZI_COLUMN_CONNECTOR2,
+    ZI_TRAP = 3,
+    ZI_LITTLE_BUS = 4,
+    ZI_MAIN_BUS = 5,
+    ZI_COLUMN_CONNECTOR1 = 6,
+    ZI_COLUMN_CONNECTOR2 = 7,
     /// <summary>The column oven, holding column 1 and column 2.</summary>
-    ZI_COMBI,
-    ZI_COLUMN_SPARE,
-    ZI_D1_TAIL,
-    ZI_D1_HEATER_A,
-    ZI_FPD_EMISSION_BLOCK,
-    ZI_D2_TAIL_MSD_BUS,
-    ZI_D2_HEATER_MSD_TRANSFER_LINE,
-    ZI_D2_BUS,
-    ZI_GSV_LSV_AUX_ZONE,
-    ZI_ELECTRONICS_AMBIENT,
+    ZI_COMBI = 8,
+    ZI_COLUMN_SPARE = 9,
+    ZI_D1_TAIL = 10,
+    ZI_D1_HEATER_A = 11,
+    ZI_FPD_EMISSION_BLOCK = 12,
+    ZI_D2_TAIL_MSD_BUS = 13,
+    ZI_D2_HEATER_MSD_TRANSFER_LINE = 14,
+    ZI_D2_BUS = 15,
+    ZI_GSV_LSV_AUX_ZONE = 16,
+    ZI_ELECTRONICS_AMBIENT = 17,
     ZI_SEPARATIONS_AMBIENT = 18,
 }
 
@@ -47,10 +48,10 @@
 public enum PNEUMATIC_SUBGROUP
 {
     PS_NONE = 0,
-    PS_TRAP,
-    PS_COLUMN1,
-    PS_COLUMN2,
-    PS_CONNECTION,
+    PS_TRAP = 1,
+    PS_COLUMN1 = 2,
+    PS_COLUMN2 = 3,
+    PS_CONNECTION = 4,
 }
 
 /// <summary>
@@ -60,14 +61,14 @@
 public enum GAS_TYPE
 {
     GAS_TYPE_NONE = 0,
-    GAS_TYPE_N2,
-    GAS_TYPE_H2,
-    GAS_TYPE_HE,
-    GAS_TYPE_CO2,
-    GAS_TYPE_NE,
-    GAS_TYPE_AR,
+    GAS_TYPE_N2 = 1,
+    GAS_TYPE_H2 = 2,
+    GAS_TYPE_HE = 3,
+    GAS_TYPE_CO2 = 4,
+    GAS_TYPE_NE = 5,
+    GAS_TYPE_AR = 6,
     /// <summary>Argon/methane.</summary>
-    GAS_TYPE_CH4,
+    GAS_TYPE_CH4 = 7,
 }
 
 /// <summary>
@@ -76,16 +77,16 @@
 public enum DET_TYPE
 {
     DET_NONE = 0,
-    DET_MSD,
-    DET_MSD2,
-    DET_MSD_AUX,
-    DET_FID,
-    DET_TCD,
-    DET_AED,
-    DET_NCD,
-    DET_FC2,
-    DET_SCD,
-    DET_ECD,
+    DET_MSD = 1,
+    DET_MSD2 = 2,
+    DET_MSD_AUX = 3,
+    DET_FID = 4,
+    DET_TCD = 5,
+    DET_AED = 6,
+    DET_NCD = 7,
+    DET_FC2 = 8,
+    DET_SCD = 9,
+    DET_ECD = 10,
 }
 
 /// <summary>
@@ -95,7 +96,7 @@
 public enum PNEUMATIC_MODE
 {
     PNEUMATIC_MODE_NORMAL = 0,
-    PNEUMATIC_MODE_MAINT,
-    PNEUMATIC_MODE_STANDBY,
-    PNEUMATIC_MODE_READY,
+    PNEUMATIC_MODE_MAINT = 1,
+    PNEUMATIC_MODE_STANDBY = 2,
+    PNEUMATIC_MODE_READY = 3,
 }
